The duel settlement screen shows whether the player won, drew or lost, and the final score. It never shows how many coins the duel just paid, even though the reward depends on the difficulty and on the outcome: a draw pays half and a loss pays nothing. Players should see the amount actually credited for that duel next to the result. Prefabs that have no place for this line yet must keep settling exactly as they do now. A reused form must not show the previous duel's amount.

Today `Settlement` looks up `reward` from `GlobalData.DuelRewardCoin` using `m_DuelModeParams.DifficultyChoiceID`. It then branches three ways. A draw sets the "DuelMode.YourFlat" text and calls `AddCoin(reward / 2)`. A win sets "DuelMode.YourWin" and calls `AddCoin(reward)`. A loss sets "DuelMode.YourLose" and calls `AddCoin(0)`. The only other output is `m_SettlementDuelScore`, written as "player-opponent". The coin amount exists only as an argument to `AddCoin` and never reaches the screen, so the player sees a result with no visible reward.

The fix needs the credited amount held in one place. I plan to have each branch pick the localized result text and set a local `earned`. `AddCoin` is then called once with that value, and the same value is shown. The comparisons `==`, `>` and `<` on two ints cover every case, so exactly one branch runs, just as before. `AddCoin` is therefore still called exactly once per settlement, with the same argument, and a loss still passes 0. I keep the chain as it stands rather than collapsing the last branch into a bare else, so the outcome logic reads as it did. `earned` starts at 0, which the compiler needs anyway.

For display I add a serialized `Text` field for the reward line. It follows the public `[SerializeField]` style of the other settlement fields. A small helper, `ShowRewardCoin`, formats the value through `GameEntry.Localization.GetString("DuelMode.RewardCoin", earned)`, the same argument form `Init` already uses for "DuelMode.xRound". That keeps the wording and number placement translatable instead of hard-coding a string. The new key probably needs an entry in the localization data. Without one, GetString would likely return its fallback text, but the coins are still credited.

The field is optional on purpose. Existing prefabs will not have it assigned, and a missing reference must not break a settlement that otherwise works. So the helper returns early when the field is null. This is not a general guard sprinkled around the class. It decides whether this feature shows at all for a given prefab.

There is also a state issue. A UI form instance is probably reused across openings, and `Settlement` runs only on the special path after `WaitMoment`. Without resetting, the reward text from an earlier duel would stay in the component until the next settlement overwrote it. `NormalOrSpecial` already hides `m_SettlementRoot` on every `Init`, so I blank the reward text there too, again only when the field is assigned. The root is hidden at that moment anyway, but this keeps stale numbers from surviving into a later settlement if anything reveals the root early.

The comment above the branch chain says a loss "passes 0 to AddCoin". That stays true but needs rewording to say the amount is credited once and also shown. Nothing else changes. `m_SettlementWinOrLose` gets the same keys, `m_SettlementDuelScore` keeps the "player-opponent" format, and no caller is affected. The form still opens with the same `DuelModeParams` that the answer form passes in.

Two examples. Take a reward of 25 and both sides ending at 2. Today `AddCoin(12)` runs and the screen shows the draw text and "2-2". Afterwards `AddCoin(12)` still runs once, and the reward line shows 12 through the new key. Take a 3 against 1 win at the same difficulty. Both before and after, 25 is credited, and the reward line now shows 25. A 1 against 3 loss credits 0 and shows 0. That is worth showing, so the player sees the duel paid nothing rather than wondering whether coins were missed.

A test should pin down three things. `AddCoin` receives reward/2, reward or 0 for draw, win and loss, called exactly once each time. The displayed value equals what was credited, including integer halving of an odd reward. With the reward field unassigned, `Settlement` and `NormalOrSpecial` complete without error and the other two texts are set as before.

@@ -45,6 +45,12 @@
         public Text m_SettlementDuelScore;
         [SerializeField]
         public GameObject m_SettlementBackBtn;
+        /// <summary>
+        /// Optional line on the settlement view showing the coins credited for this duel; prefabs
+        /// without it settle as before.
+        /// </summary>
+        [SerializeField]
+        public Text m_SettlementRewardCoin;
 
         /// <summary>
         /// Set on every open from userData and read by every later method, so it must carry both
@@ -101,6 +107,12 @@
             m_NormalRoot.gameObject.SetActive(isNormal);
             m_SpecialRoot.gameObject.SetActive(!isNormal);
             m_SettlementRoot.gameObject.SetActive(false);
+            // A reused form may still hold the previous duel's reward; blank it until Settlement
+            // writes the new amount.
+            if (m_SettlementRewardCoin != null)
+            {
+                m_SettlementRewardCoin.text = string.Empty;
+            }
 
             // Each value in both answer arrays indexes m_PointColors, and the loop runs over
             // PlayerCorrects.Length, so OpponentCorrects and both image arrays must be at least
@@ -142,6 +154,16 @@
                     }
                 }
             }
+        }
+
+        private void ShowRewardCoin(int earned)
+        {
+            // The reward line is optional, so a prefab without it still settles normally.
+            if (m_SettlementRewardCoin == null)
+            {
+                return;
+            }
+            m_SettlementRewardCoin.text = GameEntry.Localization.GetString("DuelMode.RewardCoin", earned);
         }
 
         private void SpinTurntable()
@@ -169,23 +191,26 @@
                 m_DuelModeParams.OpponentCorrects.Length - 1, 2);
             int reward = GlobalData.DuelRewardCoin[m_DuelModeParams.DifficultyChoiceID];
             // A draw pays half the reward with integer division, so a reward of 25 pays 12; a loss
-            // passes 0 to AddCoin.
+            // pays 0. The amount is passed to AddCoin once and shown on the settlement view.
+            int earned = 0;
             if (playerResult == opponentResult)
             {
                 m_SettlementWinOrLose.text = GameEntry.Localization.GetString("DuelMode.YourFlat");
-                GameEntry.GM.PlayerInfo.AddCoin(reward / 2);
+                earned = reward / 2;
             }
             else if (playerResult > opponentResult)
             {
                 m_SettlementWinOrLose.text = GameEntry.Localization.GetString("DuelMode.YourWin");
-                GameEntry.GM.PlayerInfo.AddCoin(reward);
+                earned = reward;
             }
             else if (playerResult < opponentResult)
             {
                 m_SettlementWinOrLose.text = GameEntry.Localization.GetString("DuelMode.YourLose");
-                GameEntry.GM.PlayerInfo.AddCoin(0);
-            }
+                earned = 0;
+            }
+            GameEntry.GM.PlayerInfo.AddCoin(earned);
             m_SettlementDuelScore.text = $"{playerResult}-{opponentResult}";
+            ShowRewardCoin(earned);
         }
 
         private void WaitMoment()
